Removing an app setting or a connection string from the in-memory collections has no effect on the file: Save only updates or appends add elements, so a removed entry is still there after the next load. A caller cleaning up obsolete keys has no way to drop them without editing the XML by hand. I want an opt-in switch, RemoveMissingOnSave, that makes Save also delete the add entries in appSettings and connectionStrings that are no longer in the collections. Comments and other elements must be kept. With the switch off, Save must behave exactly as it does today.

Today Save walks the dictionary behind AppSettings2 and the ConnectionStrings list and calls DoSaveAppSettings and DoSaveConnectString for each entry. Each of those finds the first matching section, updates the matching add element or appends a new one, and never removes anything. The header comment says this outright: entries removed from the collections stay in the file. So after Load, a caller can call AppSettings2.Remove("b") or ConnectionStrings.RemoveAt(1), then Save and reload, and the entry comes back. The collections look like the editing surface, yet in one direction they are not.

Changing Save to always prune would silently change the result for every existing caller. For example, a program that loads a config, sets one key and saves would start losing entries whenever its collections got out of step with the file. The test that sets "B" and "a", changes the data source and saves must keep its result. So the new behaviour has to be opt-in. I add a protected bool _remove_missing_on_save, false by default, and a public RemoveMissingOnSave property over it. Callers have to name this property, so the name is part of the task. Close does not reset the flag. The constructor goes through Load, which calls Close, but the field initializer has already set false by then. A caller who sets the flag and later reloads keeps the choice, which seems right for an option on the object rather than on the document.

The code itself suggests one other approach: wipe the section and rewrite it from the collections. I reject it. It would drop comments, any other attributes on the add elements, and clear or remove elements, and it would reorder entries. Users do edit these files by hand, so a rewrite is too destructive. Tracking removals as they happen does not work either. Dictionary.Remove is not virtual, so CAppSettings cannot catch it reliably, and List<ConnectionStringItem> gives no hook at all. Comparing the document against the collections at save time is the only approach that catches every way an entry can disappear.

The pruning runs in Save after both the app settings and the connection strings have been written, just before _doc.Save. By then every entry still in the collections has an element, because it was either updated or appended. Anything left in the first section without a partner in the collections is stale. Running the prune last also means a section that Save just created only holds freshly appended elements, so nothing in it gets removed.

DoRemoveMissingAppSettings follows the same lookup as DoLoadAppSettings: GetElementsByTagName(SECTION_APP_SETTINGS), take Item(0), and return when there is none. It then walks ChildNodes from the end towards the start. ChildNodes is a live list that shrinks as nodes are removed, so a forward loop with an index would skip the node after each removal. Only element children whose name matches "add" under CFuncs.IsEqual are considered, the same way SetPagesTheme compares element names. A clear or remove element, or a comment, is never touched. For each add element, the key attribute is read with GetAttributeValue, lowercased the way Load lowercases it, and checked with the dictionary's ContainsKey. If the key is absent, the element is removed from the section.

DoRemoveMissingConnectStrings does the same for the first connectionStrings section. The list has no keyed lookup, so I first gather the lowercased Name of every item into a List<string> and test with Contains. HashSet would be tidier, but List keeps me within what the file already relies on, and config files are small. Lowercasing the collection names matters because a caller may add a ConnectionStringItem with a mixed-case name. DoSetConnectionString lowercases that name before matching and before writing a new element, so the comparison must lowercase it too. A null Name cannot reach the prune. DoSetConnectionString calls name.ToLower() earlier in the same Save, so a null would already have thrown there, as it does today.

Here is an example. The file holds add key="a" value="1" and add key="b" value="2" under appSettings. The caller calls AppSettings2.Remove("b"), then Save, then reloads. Under the present lines, and with the flag left false, the reloaded AppSettings2["b"] returns "2". With RemoveMissingOnSave set to true, the set pass updates "a". The prune finds "b" missing from the dictionary and removes its element, so the reloaded AppSettings2["b"] gives null, the indexer's result for a missing key. A second example uses connection strings "main" and "old". The caller calls ConnectionStrings.RemoveAt(1) and saves with the flag on, and only the "main" add element is left in the section.

An edge case: the caller clears a collection completely. The set pass writes nothing, so it creates no section. The prune then finds the existing section and removes every add element in it. That is exactly "no longer in the collections", so with the flag on, a cleared collection empties its section. If the file has no such section, the prune simply returns.

Duplicates in the file stay as they are. If two add elements share a key once lowercased, Load would already throw for app settings, so that case never reaches Save. For connection strings, both elements match a name in the list and both are kept. That is consistent with DoSetConnectionString, which updates every element with that name. Elements in a second appSettings section elsewhere in the document are not touched. Every other path in this class also works only on the first section.

Besides the two new methods, the flag field and the property, three comments need changes. The header comment has to say that Save only sets elements by default and deletes stale add elements when the option is on. The Save summary has to mention the extra step. The new field gets a short summary saying that Close leaves it alone.

A test should pin down four things. With the flag off, a removed key still reads back after Save and reload, which keeps today's behaviour. With the flag on, a removed app setting and a removed connection string are gone after reload, while kept entries keep their values. A comment and a clear element inside appSettings survive a save with the flag on. A collection cleared with the flag on leaves its section with no add elements.

@@ -3,8 +3,10 @@
  * entries of the first appSettings and connectionStrings sections into an in-memory dictionary and
  * a list, with keys and names lowercased. Callers change those collections, and Save writes every
  * entry back into the document before saving: it updates a matching add element or appends a new
- * one, creating the section and the configuration root when they are absent. Save only sets
- * elements and never deletes them, so entries removed from the collections stay in the file.
+ * one, creating the section and the configuration root when they are absent. By default Save
+ * only sets elements and never deletes them, so entries removed from the collections stay in the
+ * file. When RemoveMissingOnSave is true, Save also deletes the add elements of the first
+ * appSettings and connectionStrings sections whose key or name is no longer in the collections.
  * SetPagesTheme is the exception: it edits the document directly.
  */
 using System;
@@ -116,6 +118,11 @@
         /// </summary>
         protected CAppSettings _app_settings = new CAppSettings();
         protected List<ConnectionStringItem> _connection_strings = new List<ConnectionStringItem>();
+        /// <summary>
+        /// When true, Save deletes add elements that have no matching entry in the collections.
+        /// Close leaves it as it is, so the choice survives a reload.
+        /// </summary>
+        protected bool _remove_missing_on_save = false;
         #endregion
 
 
@@ -176,6 +183,17 @@
         }
 
         /// <summary>
+        /// Off by default, which keeps Save to adding and updating entries. When set, Save also
+        /// deletes the add elements whose key or name is no longer in AppSettings2 or
+        /// ConnectionStrings.
+        /// </summary>
+        public bool RemoveMissingOnSave
+        {
+            get { return _remove_missing_on_save; }
+            set { _remove_missing_on_save = value; }
+        }
+
+        /// <summary>
         /// Saves to the name given at load time or set through FileName.
         /// </summary>
         public void Save()
@@ -189,7 +207,8 @@
 
         /// <summary>
         /// App settings are written before connection strings, then the whole document is saved to
-        /// the given path, which may differ from the loaded file.
+        /// the given path, which may differ from the loaded file. When RemoveMissingOnSave is true,
+        /// stale add elements are deleted after both have been written and before the file is saved.
         /// </summary>
         public void Save(string file_name)
         {
@@ -217,6 +236,13 @@
                     _connection_strings[i].Name,
                     _connection_strings[i].ConnectionString,
                     _connection_strings[i].ProviderName);
+            }
+
+            // Drop the add elements whose entries were removed from the collections
+            if (_remove_missing_on_save)
+            {
+                DoRemoveMissingAppSettings();
+                DoRemoveMissingConnectStrings();
             }
 
             // Save the file
@@ -400,6 +426,63 @@
         }
 
         /// <summary>
+        /// Deletes every add element of the first appSettings section whose key, once lowercased,
+        /// is not in the dictionary. Other elements such as clear or remove, and comments, are
+        /// kept. The loop runs backwards because ChildNodes shrinks as nodes are removed.
+        /// </summary>
+        protected void DoRemoveMissingAppSettings()
+        {
+            XmlNodeList nl = _doc.GetElementsByTagName(SECTION_APP_SETTINGS);
+            if (nl == null || nl.Count == 0)
+                return;
+
+            XmlNode section = nl.Item(0);
+            nl = section.ChildNodes;
+            for (int i = nl.Count - 1; i >= 0; --i)
+            {
+                XmlNode n = nl.Item(i);
+                if (n.NodeType == XmlNodeType.Element && CFuncs.IsEqual(n.Name, "add"))
+                {
+                    if (!_app_settings.ContainsKey(GetAttributeValue(n, "key").ToLower()))
+                    {
+                        section.RemoveChild(n);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like DoRemoveMissingAppSettings, but for the first connectionStrings section,
+        /// comparing the lowercased name attribute with the lowercased names of the list.
+        /// </summary>
+        protected void DoRemoveMissingConnectStrings()
+        {
+            XmlNodeList nl = _doc.GetElementsByTagName(SECTION_CONNNECTION_STRINGS);
+            if (nl == null || nl.Count == 0)
+                return;
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < _connection_strings.Count; ++i)
+            {
+                names.Add(_connection_strings[i].Name.ToLower());
+            }
+
+            XmlNode section = nl.Item(0);
+            nl = section.ChildNodes;
+            for (int i = nl.Count - 1; i >= 0; --i)
+            {
+                XmlNode n = nl.Item(i);
+                if (n.NodeType == XmlNodeType.Element && CFuncs.IsEqual(n.Name, "add"))
+                {
+                    if (!names.Contains(GetAttributeValue(n, "name").ToLower()))
+                    {
+                        section.RemoveChild(n);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Missing key or value attributes are read as empty strings.
         /// </summary>
         protected void DoLoadAppSettings()
